In the rotation-center exercise, a statement can show several green copies of the yellow figure, each turned about its own grid point. Only the center of the first rotation is accepted today. A student who correctly finds the center of another copy is told the answer is wrong, although nothing on screen says which copy is meant. A pin on the center of any shown rotation should count as correct, and the solution played afterwards should use the center and angle the student found. With a missing or misplaced pin, the result and the solution should stay as they are.

The exercise draws a yellow base figure and green copies rotated about grid points, and the student puts down a single pin. The statement stores its rotations in ParentAndRotation, pairs of a center and an angle, and FirstRotation reads only the first of them. Its comment says plainly that this one entry serves the answer, the help and the solution. That is fine while a statement holds one rotation, but it is too narrow as soon as it holds two.

The cause sits in two places. LoadStatement turns FirstRotation.Key into a flat grid index and keeps the point found there in _lastPin. IsInputOk then measures the distance between _lastPin and the student's pin and calls it correct below 0.01. No other center ever enters the comparison, so a pin placed exactly on the center of a second copy fails just like a random one. The copies are all described as green, so the student probably has no way to tell which one the program considers first.

Take a statement with the centers (3, 2) at 90 degrees and (1, 4) at 180 degrees, on a grid where PointBounds.x is 6. LoadStatement computes 3 * 6 + 2 and keeps point 20. A pin on (1, 4) stands on point 10, the distance is far above 0.01, and IsInputOk returns false. If that happens on the last step, the solution then moves the pin to (3, 2) and turns the base figure by 90 degrees, which contradicts a sound observation.

With the new behaviour the same pin is checked against point 20, then against point 10. The second check matches, so IsInputOk returns true, and the solution puts the pin on (1, 4) and turns the figure by 180 degrees. A pin on (3, 2) matches at the first check and still gives 90 degrees about (3, 2). A pin on (0, 0) matches neither, so the answer is false and the solution falls back to (3, 2) with 90 degrees.

Accepting more centers in the comparison alone is not enough. SubmitCoroutine takes both its pin position and its angle from FirstRotation, so a student who found (1, 4) would be told the answer is right and then watch the pin jump to (3, 2). The answer check and the playback have to agree on one rotation. I therefore keep the chosen pair in _solutionRotation and let the coroutine read its key and value from there.

_lastPin must follow the same choice. It is not declared among this class's own fields, so it probably comes from the base class, and the step that draws the helper lines may well read it. Setting _lastPin and _solutionRotation together in SelectSolution keeps them from drifting apart. It still has to be checked that the helper lines start from _lastPin or from the active pin, and not from the first entry of the statement.

One alternative is to collect the grid points of all centers in a list when the statement loads. That gives a second structure to keep in step with ParentAndRotation, and the matching angle would still have to be looked up afterwards. Walking through ParentAndRotation at submission is simpler: each entry already carries center and angle, and the index formula lives in one method that both loading and checking use. A switch on the constructor is no better, because C7Controller builds this generator for Pack05 to Pack08 with the pack type alone, and I see no reason for one of these packs to reject a correct center.

The missing pin needs care. At present it has its own branch, which returns false but still plays the solution when CurrentStep equals MaxSteps. The shared condition after the comparison does exactly the same for a wrong answer. So TrySelectRotationUnderPin can treat a missing pin as a miss, select the first rotation and return false, and IsInputOk then needs only one path. The outcome for an empty board is the same on every step.

The loop selects each candidate before measuring it, so after a miss the last entry would be left selected. For that reason the method ends by selecting FirstRotation again. This also clears a selection left over from an earlier correct answer if the same statement is ever submitted again without being loaded anew. Everything happens inside one synchronous call, so no coroutine sees an intermediate choice.

The tolerance stays at a strict 0.01, and the first entry is still checked first. The new demand is that the other centers also map to valid grid points, since they are now used as indices when the pin is not on an earlier one. The file's opening comment describes the copies as rotated about grid points, so this should hold, but the statements of the four packs are worth a look for a center outside the grid. A statement with one rotation makes one comparison and gives the result it gives now.

I leave the help alone. Before a submission it has to pick some center to demonstrate, and the first one is as good as any other. Its comments speak of the correct center, however, and that is no longer accurate when several are correct, so they should say the first center. The opening comment, the one on FirstRotation and the one on SubmitCoroutine need the same care.

A test should use a statement with two rotations with different angles. A pin on the second center must return true and play the second center and angle; a pin on the first must behave as it does now. A pin on neither must return false, and on the last step the first rotation is played. No pin at all must give the same two results. A final case should load another statement after a match on a second center and confirm that the selection starts from the new statement's first rotation.

@@ -1,9 +1,10 @@
 /*
  * Runs the rotation-center exercise. Each statement shows a yellow base figure and green copies
- * rotated about grid points, and the student places one pin on the center of the first rotation.
+ * rotated about grid points, and the student places one pin on the center of any of the rotations.
  * Generate picks the pack from the RotationPack given to the constructor. LoadStatement draws the
- * figures and stores the expected grid point, and IsInputOk compares the student's pin with it. A
- * correct answer or the last step plays the solution in SubmitCoroutine. HelpAction animates a
+ * figures and selects the first rotation as the solution, and IsInputOk selects the rotation whose
+ * center lies under the student's pin, if there is one. A correct answer or the last step plays the
+ * selected rotation in SubmitCoroutine. HelpAction animates a
  * shadow copy, and _hasSubmitted, set by IsInputOk and cleared by ResetStatement, decides which
  * center that copy turns about.
  */
@@ -33,8 +34,14 @@
         private bool _hasSubmitted;
 
         /// <summary>
-        /// Only the first center and angle of a statement are used for the answer, the help and the
-        /// solution; an empty ParentAndRotation makes First() throw.
+        /// The rotation that SubmitCoroutine plays: the one whose center the student found, or the
+        /// first one of the statement when the pin is missing or on no center.
+        /// </summary>
+        private KeyValuePair<Vector2, float> _solutionRotation;
+
+        /// <summary>
+        /// The first center and angle of a statement are used for the help, and for the solution when
+        /// the student found no center; an empty ParentAndRotation makes First() throw.
         /// </summary>
         private KeyValuePair<Vector2, float> FirstRotation => _currentStatement.ParentAndRotation.First();
 
@@ -72,9 +79,8 @@
 
             InstantiateRotatedShape(pinsPositions);
 
-            // The grid point under the first rotation center, found with the same index formula,
-            // is the expected answer that IsInputOk measures against.
-            _lastPin = _geoplaController.Grid.GridGPPoints[(int) (FirstRotation.Key.x * _geoplaController.Grid.PointBounds.x) + (int) FirstRotation.Key.y];
+            // The first rotation is the solution until the student finds the center of another one.
+            SelectSolution(FirstRotation);
         }
 
         public override void SetPackValues()
@@ -101,8 +107,8 @@
 
             _animatedRotator = _animatedRotatorsFactory.Generate(_helpShape);
 
-            // Before any submission the help turns about the correct center. After a submission it
-            // turns about the student's last pin, or about the correct center if no pin is active.
+            // Before any submission the help turns about the first center. After a submission it
+            // turns about the student's last pin, or about the first center if no pin is active.
             if (!_hasSubmitted)
             {
                 _pinTool.DestroyAllPins();
@@ -143,20 +149,9 @@
         {
             _hasSubmitted = true;
 
-            // With no pin placed the answer counts as wrong, but on the final step the solution is
-            // still played.
-            if (_pinTool.LastActivedGPPin == null)
-            {
-                if (_activity.MaxSteps == _activity.CurrentStep)
-                {
-                    _activity.StartCoroutine(SubmitCoroutine());
-                }
-
-                return false;
-            }
-
-            // A match means the two positions are less than 0.01 world units apart.
-            var isCorrect = Vector2.Distance(_lastPin.transform.position, _pinTool.LastActivedGPPin.transform.position) < 0.01f;
+            // A pin on the center of any rotation is correct. With no pin placed the answer counts as
+            // wrong, but on the final step the solution is still played.
+            var isCorrect = TrySelectRotationUnderPin();
 
             // A wrong answer with steps left only returns false and shows nothing.
             if (isCorrect || _activity.MaxSteps == _activity.CurrentStep)
@@ -198,7 +193,42 @@
         }
 
         /// <summary>
-        /// Moves the single pin to the correct center, highlights it, draws the helper lines, then
+        /// Selects the rotation whose center lies under the student's pin and returns true. With no
+        /// pin, or with a pin on no center, selects the first rotation and returns false.
+        /// </summary>
+        private bool TrySelectRotationUnderPin()
+        {
+            if (_pinTool.LastActivedGPPin != null)
+            {
+                foreach (var rotation in _currentStatement.ParentAndRotation)
+                {
+                    SelectSolution(rotation);
+
+                    // A match means the two positions are less than 0.01 world units apart.
+                    if (Vector2.Distance(_lastPin.transform.position, _pinTool.LastActivedGPPin.transform.position) < 0.01f)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            SelectSolution(FirstRotation);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given rotation the one to play, and keeps _lastPin on the grid point under its
+        /// center. The flat index is x * PointBounds.x + y.
+        /// </summary>
+        private void SelectSolution(KeyValuePair<Vector2, float> rotation)
+        {
+            _solutionRotation = rotation;
+            _lastPin = _geoplaController.Grid.GridGPPoints[(int) (rotation.Key.x * _geoplaController.Grid.PointBounds.x) + (int) rotation.Key.y];
+        }
+
+        /// <summary>
+        /// Moves the single pin to the selected center, highlights it, draws the helper lines, then
         /// animates the base figure about that center. Each stage waits for _nextStep before the
         /// next one starts.
         /// </summary>
@@ -208,7 +238,7 @@
 
             _pinTool.DestroyAllPins();
 
-            var position = GetPinPosition(FirstRotation.Key);
+            var position = GetPinPosition(_solutionRotation.Key);
 
             _pinTool.AttachPin(position, true);
 
@@ -223,7 +253,7 @@
             yield return new WaitUntil(() => _nextStep);
 
             _animatedRotator = _animatedRotatorsFactory.Generate(_baseShape);
-            _animatedRotator.Rotate(_geoplaController, _rotationObject, position, FirstRotation.Value, _lines);
+            _animatedRotator.Rotate(_geoplaController, _rotationObject, position, _solutionRotation.Value, _lines);
             // ManualSubmit and the UI unlock happen only after this final animation ends.
             _animatedRotator.OnRotationAnimationEnd += LastSubmitStep;
         }
